Removing a product gives up its claim on the shared telemetry service before the uninstall has run. If the uninstall fails, the service stays on the machine but the product no longer counts as having it, so removal is not offered again. A failed removal should leave the product registered, still report the failure, and be repeatable. Only values that mark a product as dependent should keep the service installed; any other leftover value should not. With no dependency key at all, removal should still be skipped. The log should say which case occurred.

Remove starts by deleting the current product's value under the Install key, and only then opens the key to see whether any value names are left. If none are, it calls base.Remove to uninstall the MSI. So the claim is gone before the uninstall has even started, and nothing puts it back if the uninstall goes wrong.

That order matters because of AVersionIsInstalled and AlreadyInstalled. Both combine the base answer about the MSI with a check that the current product's value is 1. Once the value is gone, both are false whatever the MSI's state. The installer probably uses these properties to decide whether a component can be removed, so a failed uninstall most likely drops the component out of the next attempt while the service is still on disk.

Take a key holding only ProductA = 1, with ProductA being removed and base.Remove throwing. Today the value is deleted, the list of names is empty, the uninstall throws, and afterwards AVersionIsInstalled evaluates to true && false, which is false. With the new order the exception leaves Remove before the value is touched, so the same property gives true && true, and ProductA can be removed again.

The second weakness is what counts as a dependency. The properties require the value 1, and SetInstallDependency writes exactly that as a DWORD. Remove, however, looks only at names, so anything left under the key counts as another product. A value of 0, or a default value on the key, keeps the service installed indefinitely even though the component's own check would not treat it as a registration.

With ProductA = 1 and ProductB = 0, removing ProductA today leaves the name ProductB, so the uninstall is skipped and the log says another installer depends on the service. Under the new rule ProductB is not a dependent, the list of others is empty, and the MSI is uninstalled. With ProductB = 1 the outcome stays as it is now: ProductA's record goes, and the service and ProductB's record remain.

To reverse the order I have to work out the other dependents while the current product's value is still present. That means excluding it by name instead of relying on its absence. Registry value names are case-insensitive, so the comparison ignores case too. Otherwise a record stored in different casing would look like a second product and block its own removal.

I considered keeping the present order and writing the record back in a catch block. That handles an exception but not a process that is killed or a machine that restarts during the uninstall, and the write-back could itself fail. Leaving the record alone until the uninstall returns needs no compensation and covers those interruptions as well. The catch I do add only logs that the record is kept and rethrows, so the caller still sees the failure.

This rests on base.Remove throwing when the MSI fails, which is probably so but should be checked. If it reports some failures another way, those cases end with the record deleted, just as today. I thought about asking the base class after the uninstall whether a version is still present, but if that answer is remembered from earlier, a successful removal would look like a failed one and the record would never go. I prefer not to depend on it.

There is a cost to keeping the record. If ProductA's removal fails and nobody repeats it, ProductA goes on counting as a dependent, and a later removal of another product will leave the service in place. I accept that, because the registry then says something true: ProductA has not finished leaving. The present behaviour loses that fact and leaves a service that no product claims.

For a missing Install key I keep the current decision to skip removal. Without the key there is no evidence about who uses the service, so leaving it alone is the cautious choice. What I change is the message. Today a null list goes through the same branch as real dependents, and the log blames another installer. A separate early return can say that there are no records to go by.

After a successful uninstall I delete the record explicitly, even though the Install key is about to be deleted with everything under it. If that key deletion fails, the failure is only logged, and a record left behind would later hold the service for a product that is gone. The uninstall could conceivably remove the key itself, so the helper checks that the key exists before asking for the value to be deleted.

The cleanup that follows keeps its shape but moves into two methods. The first deletes the Install key and returns false after logging a failure, which still stops the second from running. The second deals with the parent key. It currently logs that all telemetry keys are being removed before it has decided whether the key is empty, so I drop that early message and log that the key is kept when it still has content.

The public surface does not move. Elsewhere in the program the settings page and a telemetry helper use ServiceName, and a component group fetches the component by type; none of that is affected. SetInstallDependency stays public and static and writes the same DWORD 1 under the same name, so records already on machines keep their meaning. The helper that reads the registry is private, and the methods that log are instance methods like the code they come from.

Tests should pin down four cases with a stubbed uninstall. When it throws, the exception surfaces and the product's value is still 1. When it succeeds with no other dependents, the Install key is gone. With another product at 1, the uninstall is never called, only the current record disappears, and the other stays. With another value at 0, the uninstall is called. A missing key deserves a fifth check: no uninstall, and no exception.

@@ -2,8 +2,10 @@
  * Installs a shared telemetry service MSI that several products may rely on. Each product's
  * reliance is kept as a DWORD value named after the product under the Install registry key.
  * Install runs the MSI only when it is absent, but always records the current product. Remove
- * deletes that record, and uninstalls the MSI and clears the registry keys only when no other
- * product's record remains. Configure starts the service and PrepareUpgrade stops it.
+ * first looks for other products that depend on the service. While there are any, it only deletes
+ * the current product's record. Otherwise it uninstalls the MSI, and deletes the record and clears
+ * the registry keys once that has succeeded, so a failed removal can be run again. Configure
+ * starts the service and PrepareUpgrade stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string RegKeyTelemetryServiceRegistryKey = @"Software\Obrotro\Telemetry\Install";
 
+        /// <summary>
+        /// The DWORD that a product's record holds while the product depends on the service. A value
+        /// under the Install key that holds anything else is not a dependency.
+        /// </summary>
+        private const int DependencyRecordValue = 1;
+
         protected override Collection<string> RemoveDuringInstallUpgradeCodes
         {
             get
@@ -102,7 +110,7 @@
         {
             get
             {
-                return base.AlreadyInstalled && RegistryUtilities.CheckRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString(), 1);
+                return base.AlreadyInstalled && CurrentProductIsRegistered;
             }
         }
 
@@ -110,7 +118,7 @@
         {
             get
             {
-                return base.AVersionIsInstalled && RegistryUtilities.CheckRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString(), 1);
+                return base.AVersionIsInstalled && CurrentProductIsRegistered;
             }
         }
 
@@ -125,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// The value name under the Install key that stands for the product being installed or removed.
+        /// </summary>
+        private static string CurrentProductRecordName
+        {
+            get { return InstallationEnvironment.Manager.ProductName.ToString(); }
+        }
+
+        private static bool CurrentProductIsRegistered
+        {
+            get
+            {
+                return RegistryUtilities.CheckRegValue(RegKeyTelemetryServiceRegistryKey, CurrentProductRecordName, DependencyRecordValue);
+            }
+        }
+
         public TelemetryServiceComponent(InstallationManager manager) : base(manager)
         {
         }
@@ -140,30 +164,64 @@
         }
 
         /// <summary>
-        /// The product's record is deleted first, so any value names left belong to other products
-        /// still depending on the service. If the key cannot be opened, valueNames is null and
-        /// removal is skipped, the same as when others remain.
+        /// Gives up the current product's claim on the service. While another product depends on it,
+        /// only the current product's record is deleted. Otherwise the MSI is uninstalled first and
+        /// the record is deleted after that, so a removal that fails leaves the product registered
+        /// and can be run again. Without an Install key there is no telling who uses the service,
+        /// and removal is skipped.
         /// </summary>
         public override void Remove(InstallationContext context)
         {
-            RegistryUtilities.DeleteRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString());
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKeyTelemetryServiceRegistryKey))
-            {
-                String[] valueNames = key?.GetValueNames();
-                if (valueNames != null && !(valueNames.Any()))
-                {
-                    Log.TraceMsg("Removing '{0}' ...", Name);
-                    base.Remove(context);
-                }
-                else
-                {
-                    Log.TraceMsg("Skipping removing Telemetry Service Component. Other installer still has dependency on it. '" + ListUtilities.ValuesAsString(valueNames) + "'");
-                    return;
-                }
-            }
-            // After the MSI is removed, the Install key is deleted with any subkeys. A failure is
-            // logged and stops the rest of the cleanup.
+            String[] otherProducts = GetOtherDependentProducts();
+
+            if (otherProducts == null)
+            {
+                Log.TraceMsg("Skipping removing '{0}'. There are no dependency records to tell whether it is still needed.", Name);
+                return;
+            }
+
+            if (otherProducts.Any())
+            {
+                Log.TraceMsg("Skipping removing Telemetry Service Component. Other installer still has dependency on it. '" + ListUtilities.ValuesAsString(otherProducts) + "'");
+                DeleteInstallDependency();
+                return;
+            }
+
+            UninstallMsi(context);
+
+            // Deleted on its own, so that the record goes even if the Install key cannot be removed.
+            DeleteInstallDependency();
+
+            if (RemoveInstallKey())
+            {
+                RemoveParentKeyIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the MSI. A failure is passed on to the caller of Remove before the product's
+        /// record is touched.
+        /// </summary>
+        private void UninstallMsi(InstallationContext context)
+        {
+            try
+            {
+                Log.TraceMsg("Removing '{0}' ...", Name);
+                base.Remove(context);
+            }
+            catch (Exception)
+            {
+                Log.TraceErr("Failed to remove '{0}'. The dependency record is kept so that removal can be run again.", Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Install key with any subkeys. A failure is logged and returns false, which
+        /// stops the rest of the cleanup.
+        /// </summary>
+        private bool RemoveInstallKey()
+        {
             try
             {
                 if (RegistryUtilities.CheckRegKeyExists(RegKeyTelemetryServiceRegistryKey))
@@ -176,9 +234,18 @@
             {
                 Log.TraceErr("Failed to remove registry key: '{0}'", RegKeyTelemetryServiceRegistryKey);
                 Log.TraceException(ex);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up the key above the Install key. A failure is logged and does not fail the
+        /// removal, because the MSI is already gone.
+        /// </summary>
+        private void RemoveParentKeyIfEmpty()
+        {
             try
             {
                 bool deleteTelemetryServicKey = false;
@@ -191,8 +258,6 @@
                         return;
                     }
 
-                    Log.TraceMsg("Removing all telemetry registry keys in 'SOFTWARE\\Obrotro\\Telemetry'");
-
                     String[] valueNames = key?.GetValueNames();
                     String[] names = key?.GetSubKeyNames();
 
@@ -204,6 +269,10 @@
                 {
                     Log.TraceMsg("Removing all telemetry registry keys in 'SOFTWARE\\Obrotro\\Telemetry'");
                     Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obrotro\Telemetry");
+                }
+                else
+                {
+                    Log.TraceMsg("Keeping the parent telemetry registry key. It still has values or subkeys.");
                 }
             }
             catch (Exception ex)
@@ -247,7 +316,41 @@
         {
             using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegKeyTelemetryServiceRegistryKey))
             {
-                RegistryUtilities.SetRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString(), 1, RegistryValueKind.DWord);
+                RegistryUtilities.SetRegValue(RegKeyTelemetryServiceRegistryKey, CurrentProductRecordName, DependencyRecordValue, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current product's record. The uninstall may have taken the Install key with
+        /// it, in which case there is nothing left to delete.
+        /// </summary>
+        private static void DeleteInstallDependency()
+        {
+            if (RegistryUtilities.CheckRegKeyExists(RegKeyTelemetryServiceRegistryKey))
+            {
+                RegistryUtilities.DeleteRegValue(RegKeyTelemetryServiceRegistryKey, CurrentProductRecordName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the products other than the current one that depend on the service, or returns null
+        /// when the Install key does not exist. Values that do not hold DependencyRecordValue are
+        /// left out. Registry value names ignore case, so the current product is matched the same way.
+        /// </summary>
+        private static String[] GetOtherDependentProducts()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKeyTelemetryServiceRegistryKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                string currentProduct = CurrentProductRecordName;
+                return key.GetValueNames()
+                    .Where(name => !String.Equals(name, currentProduct, StringComparison.OrdinalIgnoreCase))
+                    .Where(name => Equals(key.GetValue(name), DependencyRecordValue))
+                    .ToArray();
             }
         }
 
